Setting a colour on DT8 control gear takes more care than it should. For an RGB level the caller has to pack the three channels into one integer in the order the data transfer registers expect, and for both RGB and colour temperature a separate Activate call is needed before the lamp changes, because the set commands only store a temporary value. It is easy to forget the Activate, or to pack the channels the wrong way round. Callers should be able to set a colour temperature in mirek, or red, green and blue as separate bytes, in one call that activates by default. They should also be able to skip activation so that several gears can be activated together later.

Today the class has one entry point, `WriteToCGColorLightAsync`, with a sync wrapper around it. It takes a `cg_cr_cmd` and one `uint` value. For `SetTemporaryColorTemperature` and `SetTemporaryRgbDimLevel` it writes the low bytes of that value into DTR0, DTR1 and, for RGB, DTR2. It then sends Enable Device Type and the command. That is all the method does. The temporary colour is stored in the gear, but nothing makes the gear use it. The caller has to make a second call with `cg_cr_cmd.Activate`.

The other awkward part is the packing. The comment shows that 0x00FF8040 puts 0x40 in DTR0, 0x80 in DTR1 and 0xFF in DTR2. For Set Temporary RGB Dimlevel the standard reads DTR0 as red, DTR1 as green and DTR2 as blue. So a caller who wants red 0x40, green 0x80, blue 0xFF has to write the integer as blue-green-red. That is the reverse of the usual 0xRRGGBB habit, and a wrong guess silently swaps red and blue. For colour temperature the value is a `uint`, but only its two low bytes ever reach DTR0 and DTR1. A mirek above 0xFFFF has its upper bits dropped without any warning.

I want two helpers, each with a sync and an async form, written in the same style as the existing pair. The sync form is `AsyncContext.Run` around the async one. The colour-temperature helper takes a `ushort` mirek. That fits DTR1:DTR0 exactly, so the silent truncation can no longer happen. The RGB helper takes three bytes and packs them as red | green << 8 | blue << 16, which is the least-significant-first order the method already uses. Both helpers send the set command through `WriteToCGColorLightAsync`. When `activate` is true, which is the default, they then send `cg_cr_cmd.Activate` the same way. That means each extended command gets its own Enable Device Type directly before it, which the comment in the method says DALI requires. I keep the existing method untouched, so every current caller sees exactly the same frames.

I considered a helper that takes kelvin and converts to mirek. Mirek is what the gear stores, and converting with 1,000,000 / K brings in rounding and range questions that belong to the caller. So the helper speaks mirek, as the existing comment does. I also considered adding an optional activate flag to `WriteToCGColorLightAsync` itself. That would mean the flag is ignored for queries and for Activate itself, and it would hide a second bus frame behind a general-purpose method. Dedicated helpers keep the meaning narrow. Adding new rows to the command table is not an option either, because the command codes come from `cg_cr_cmd`, which lives elsewhere.

Take mirek 370 with activation as the first example. The set call writes DTR0 = 0x72 and DTR1 = 0x01, then sends Enable Device Type and 0xE7. The activate call then sends Enable Device Type and 0xE2. Activate is probably not among the DTR-flagged rows, since the method's comment names only the three value rows, and it is not one of the two commands that write DTR1 or DTR2. So it sends no DTR frames. Now take red 0x40, green 0x80, blue 0xFF. That packs to 0x00FF8040 and gives DTR0 0x40, DTR1 0x80 and DTR2 0xFF, then 0xEB, then the Activate pair. Today the same result needs a hand-packed 0x00FF8040 and a second call.

With `activate` false, the helper returns the answer of the set command and sends nothing more. This lets a caller load several addresses and later send one Activate, for example to a group or broadcast address through `WriteToCGColorLight`. With activation, the returned answer is the one from Activate. Neither set command nor Activate asks for an answer in the table, so neither value carries more information than the other.

Besides the two method pairs, I update the file header to mention the helpers. I also extend the comment on DTR layout to say which channel lands in which register, so the packing in the RGB helper can be checked against it.

A test should use a fake transport that records frames. For the RGB example it should check the exact sequence: SetDtr0 0x40, SetDtr1 0x80, SetDtr2 0xFF, Enable Device Type, 0xEB, Enable Device Type, 0xE2. It should check that the Activate frames are absent when `activate` is false. It should also confirm that mirek 0xFFFF reaches DTR0 and DTR1 as 0xFF each.

@@ -1,7 +1,9 @@
 /*
  * Sends colour-control extended commands to control gear. A call loads the data transfer registers
  * through the inherited standard-command path, sends Enable Device Type for colour control, and
- * then sends the addressed command from its table row.
+ * then sends the addressed command from its table row. Helpers for colour temperature and RGB
+ * pack the value for the caller and, by default, follow the temporary setting with Activate,
+ * since the gear does not apply a temporary colour until Activate is received.
  */
 using Nito.AsyncEx;
 using System.IO.DaliInfo;
@@ -21,6 +23,16 @@
             return AsyncContext.Run(async () => await WriteToCGColorLightAsync(busNo, addr, cmd, value));
         }
 
+        public DaliAnswer SetColorTemperature(byte busNo, CGAddr addr, ushort mirek, bool activate = true)
+        {
+            return AsyncContext.Run(async () => await SetColorTemperatureAsync(busNo, addr, mirek, activate));
+        }
+
+        public DaliAnswer SetRgbDimLevel(byte busNo, CGAddr addr, byte red, byte green, byte blue, bool activate = true)
+        {
+            return AsyncContext.Run(async () => await SetRgbDimLevelAsync(busNo, addr, red, green, blue, activate));
+        }
+
         public async Task<DaliAnswer> WriteToCGColorLightAsync(byte busNo, CGAddr addr, cg_cr_cmd cmd, uint value = 0)
         {
             FindCmdDetails(DaliCgColorLightCmd, (int)cmd, out byte cmdAddr, out byte cmdCode, out bool needAnswer, out bool needRepeat);
@@ -33,7 +45,8 @@
             }
 
             // The colour temperature (mirek) takes DTR1:DTR0, the RGB levels DTR0 to DTR2, value
-            // least significant byte first.
+            // least significant byte first. For RGB that is red in DTR0, green in DTR1 and blue in
+            // DTR2, the order SetRgbDimLevelAsync packs them in.
             if (cmd == cg_cr_cmd.SetTemporaryColorTemperature || cmd == cg_cr_cmd.SetTemporaryRgbDimLevel)
             {
                 // Each Set DTR call sends only the low byte of what it gets. A mirek value of 370
@@ -55,6 +68,30 @@
             return await SendCgCmd(busNo, cmdAddr, cmdCode, needAnswer, needRepeat);
         }
 
+        public async Task<DaliAnswer> SetColorTemperatureAsync(byte busNo, CGAddr addr, ushort mirek, bool activate = true)
+        {
+            DaliAnswer answer = await WriteToCGColorLightAsync(busNo, addr, cg_cr_cmd.SetTemporaryColorTemperature, mirek);
+            if (activate)
+            {
+                // The temporary colour only reaches the lamp once Activate follows it.
+                answer = await WriteToCGColorLightAsync(busNo, addr, cg_cr_cmd.Activate);
+            }
+
+            return answer;
+        }
+
+        public async Task<DaliAnswer> SetRgbDimLevelAsync(byte busNo, CGAddr addr, byte red, byte green, byte blue, bool activate = true)
+        {
+            uint value = (uint)(red | (green << 8) | (blue << 16));
+            DaliAnswer answer = await WriteToCGColorLightAsync(busNo, addr, cg_cr_cmd.SetTemporaryRgbDimLevel, value);
+            if (activate)
+            {
+                answer = await WriteToCGColorLightAsync(busNo, addr, cg_cr_cmd.Activate);
+            }
+
+            return answer;
+        }
+
         public static readonly DaliCmdT[] DaliCgColorLightCmd =
         {
             new DaliCmdT((int)cg_cr_cmd.Activate, "Control Gear:  Colour:  Activate", 0x01, 0xE2, true, false, false, false, 8, 0xE2),
